In the function search dialog, showing a function in the chart does not always act on the row the user picked. When two functions in the data set share a name, their rows look identical and both lead to the same range, so the other one cannot be reached. A double click on the blank part of the list also moves the chart, although no row was hit. Each row should lead to its own range, rows with a repeated name should be tellable apart by a number, and only a double click on a row should count. The source line chart page stays requested by name.

The dialog has one job: the user narrows a list of ranges by a mask, picks a row, and the chart brings that range into view. For this to be trustworthy, the row and the range it stands for have to stay connected from the moment the list is filled until the button is pressed. Today that connection is cut while the list is being filled, and the rest of the dialog tries to restore it from the text of the row.

FindRanges walks _DataSet._CoverageRanges and, for each match, adds only range._strRangeName to _FoundList. The RangeCoverage object is at hand in that loop and is dropped. Later SelectedRange takes the selected string and passes it to _DataSet.FindCoverageRangeFromRangeName. A name is all that lookup gets, so two rows with the same text cannot produce different answers.

Nothing in the loop prevents two equal rows. It adds one row per matching range and never compares names. In a C program, file-local functions in different modules may carry the same name, so a data set with two ranges of one name is probably possible; whether the names here are always qualified by module still has to be checked. The dialog should not depend on that either way.

Take ranges named init, main_loop and init, in that order, with the mask "*". At present the list shows init, main_loop, init. Selecting the first row asks the data set for "init", and selecting the third row asks for "init" again. Both selections give the same RangeCoverage, so one of the two functions can never be brought into view from here, and the user gets no hint that the chart has moved to the wrong one.

The cure is to keep the ranges that the loop finds. I hold them in _FoundRanges, a list filled in step with the rows, and let SelectedRange use the selected row's position as the index. With the same three ranges, position 0 gives the first init, position 1 gives main_loop and position 2 gives the second init. No search by name is needed to show a range any more.

Putting the RangeCoverage objects straight into the list box is the other obvious route. The list box would then display whatever the object's text form or a display member gives, and I would be relying on details of that class just to keep the rows looking as they do. Other code may also read the rows as strings. Keeping strings in the box and the objects beside it leaves the rows' type alone, at the price of two collections that must be cleared and filled together.

That price is small, because both happen in one method. _FoundRanges is cleared right after the rows are cleared, and each match adds to both. What could break the pairing is sorting in the list box, since that would move rows without moving the ranges. The comment on the field therefore says that the rows must keep the order in which they were added.

Reaching both ranges is only half of the fix if the rows still look the same. The user would have to guess which init is which. I number the repeats: the first row of a name keeps the plain name, the next reads "init (2)", and a third would read "init (3)". A small count per name during the fill is enough. In the example the rows become init, main_loop, init (2), while a data set without repeated names shows exactly the names it shows now.

The numbers also stay put while the user types. The mask is tested against the bare range name, so ranges of equal name either all match or all fail, and the count follows the data set's order. The row that reads "init (2)" under "*" is the same range under "*init*". If some range were really named "init (2)", two rows could read alike again, but each would still lead to its own range because the text plays no part in the selection.

The double click is the second way in which the chart ignores what was picked. _FoundList.DoubleClick is wired to ShowButton_Click, and that event belongs to the control as a whole, not to a row. The list area is 220 pixels high, so a short result leaves blank space under the last row. As the first match is selected after every fill, a double click there can move the chart to a range that the user never pointed at.

I handle MouseDoubleClick instead, since it carries the pointer position, and show the range only when the selected row's rectangle contains that position. Assuming rows 13 pixels high and row 0 selected, a double click at y = 5 falls inside the row and shows it, while one at y = 150 with three rows does nothing. I prefer the rectangle to IndexFromPoint, because asking whether the pointer is on the selected row is exactly the question here and does not depend on what that method reports for blank space. The show button keeps its handler and does not care about the pointer.

The source line chart button has a limit that I cannot lift here. It calls AddRangePage with range._strRangeName, so the view server receives a name and nothing more. For "init (2)" it gets the plain "init", as it does today, and which function the page shows is up to the server. Passing the numbered row text would be wrong, because no range has that name. I state the limit in a comment so that nobody takes the page for a per-row result; changing it would need a different way to address pages.

One difference deserves a check. The present getter consults the data set at the moment of the click, whereas the new one returns the object found when the list was last filled. If the data set replaced its RangeCoverage objects while the dialog is open, the held ones could be stale. Most probably the objects are updated in place, and each change of the mask refills the list anyway. The chart control creates the dialog with its last data set, and FindRanges and ShowSelectedRange keep their signatures, so callers need no change.

A test should use a data set with two ranges of the same name and different addresses. It should check that the rows read init and init (2), that selecting each and calling ShowSelectedRange brings up the matching range, and that narrowing the mask keeps the numbers. A mask that matches nothing should leave no selection and make ShowSelectedRange do nothing. For the double click, one position inside the selected row and one below the last row pin down the rule, and a list with unique names should keep its plain texts.

@@ -1,11 +1,13 @@
 /*
  * Filters the data set's coverage ranges by a wildcard mask and acts on the chosen one. Every
  * change of the mask text refills the list from the data set and selects the first match. The show
- * button or a double click brings the selected range into view in the chart control, and the
- * source line chart button opens a page for it through the chart's view server. In both cases the
- * selected name is first looked up again in the data set.
+ * button or a double click on a row brings the selected range into view in the chart control, and
+ * the source line chart button opens a page for it through the chart's view server. Each row
+ * stands for one range of the data set, so ranges that share a name can be shown separately. Only
+ * the source line chart page is still requested by the name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -24,6 +26,9 @@
     private CoverageChartPageCtrl _ChartCtrl;
     private TextBox _MaskBox;
     private ListBox _FoundList;
+    // The ranges behind the rows of _FoundList, in the same order: row n shows _FoundRanges[n].
+    // The list box must therefore keep its rows in the order they are added (no sorting).
+    private List<RangeCoverage> _FoundRanges = new List<RangeCoverage>();
     private Button _ShowButton;
     private Button _ChartButton;
     private Button _CloseButton;
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Lists the ranges whose names match the mask (a plain text matches names containing it)
+    /// Lists the ranges whose names match the mask (a plain text matches names containing it).
+    /// When several ranges share a name, the second and later ones get a number behind it
     /// </summary>
     public void FindRanges(string strMask)
     {
@@ -52,10 +58,17 @@
       // happens on each keystroke.
       _FoundList.BeginUpdate();
       _FoundList.Items.Clear();
+      _FoundRanges.Clear();
+      // Ranges of the same name all match or all fail the mask, so the numbers given here stay the
+      // same whatever the mask is.
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>();
       foreach (RangeCoverage range in _DataSet._CoverageRanges)
       {
         if (wildcard.IsMatch(range._strRangeName))
-          _FoundList.Items.Add(range._strRangeName);
+        {
+          _FoundRanges.Add(range);
+          _FoundList.Items.Add(GetRowText(range._strRangeName, nameCounts));
+        }
       }
       _FoundList.EndUpdate();
       // Selecting the first match lets the buttons act without a click; with no match nothing is
@@ -64,12 +77,28 @@
         _FoundList.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Counts the name and returns the text of its row: the plain name for the first range of that
+    /// name, "name (2)", "name (3)" and so on for the following ones
+    /// </summary>
+    private static string GetRowText(string strRangeName, Dictionary<string, int> nameCounts)
+    {
+      int nCount;
+      // TryGetValue leaves 0 in nCount for a name that has not been seen yet.
+      nameCounts.TryGetValue(strRangeName, out nCount);
+      nCount++;
+      nameCounts[strRangeName] = nCount;
+      return (nCount > 1) ? strRangeName + " (" + nCount + ")" : strRangeName;
+    }
+
     private RangeCoverage SelectedRange
     {
       get
       {
-        // The list holds only names, so the range is looked up again by name in the data set.
-        return (_FoundList.SelectedItem != null) ? _DataSet.FindCoverageRangeFromRangeName((string)_FoundList.SelectedItem) : null;
+        // The position of the row leads to its range. The row text would not do, because several
+        // ranges can have the same name and the text may carry a number.
+        int nRow = _FoundList.SelectedIndex;
+        return (nRow >= 0) ? _FoundRanges[nRow] : null;
       }
     }
 
@@ -93,9 +122,20 @@
       ShowSelectedRange();
     }
 
+    private void FoundList_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // The list box also reports double clicks on the blank area below the last row. Only one that
+      // hits the selected row is meant for its range.
+      int nRow = _FoundList.SelectedIndex;
+      if (nRow >= 0 && _FoundList.GetItemRectangle(nRow).Contains(e.Location))
+        ShowSelectedRange();
+    }
+
     private void ChartButton_Click(object sender, EventArgs e)
     {
       RangeCoverage range = SelectedRange;
+      // The view server takes the name of the range, not the numbered row text. For ranges that
+      // share a name it cannot tell which of them was selected.
       if (range != null)
         _ChartCtrl.ViewServer.AddRangePage(range._strRangeName);
     }
@@ -120,7 +160,7 @@
       _MaskBox.TextChanged += new EventHandler(MaskBox_TextChanged);
       _FoundList.Location = new Point(8, 36);
       _FoundList.Size = new Size(372, 220);
-      _FoundList.DoubleClick += new EventHandler(ShowButton_Click);
+      _FoundList.MouseDoubleClick += new MouseEventHandler(FoundList_MouseDoubleClick);
 
       _ShowButton.Text = "Show in chart";
       _ShowButton.Location = new Point(8, 264);
